A JobTraining row loads its job, noncorporate, currency and cost allocation parents on first read and then holds on to them. If one of those keys is changed afterwards, the parent property still returns the row for the old key, so the key and its parent disagree with no sign of trouble. Each parent should always match the key the row currently holds, without extra queries while the key stays the same. Callers that keep a row in memory also need a way to make it read its parents afresh after they have been saved elsewhere.

The four parent properties, JobJobFK, NoncorporateNoncorporateFK, CurrencyCurrencyFK and JobCostAllocation, all have the same shape. The getter first checks whether the key counts as present, and then uses ?? to return a private field if it is filled, or to run a SELECT on EntryID and fill it. That field is the whole cache. Nothing beside it says which key the row was fetched for, so once it is filled the key only matters for the presence check.

That is where it goes wrong. The keys are plain public settable properties, so a caller is free to move a training from one job to another on the same object. After that the getter sees a JobFK of at least 1 and a non-null _Job_JobFK, and returns it. The old parent is a perfectly valid Job, just not the one the row points at, which makes the mistake hard to notice from outside.

Take a row with JobFK 12. Reading JobJobFK runs the SELECT for EntryID 12 and stores that job. If JobFK is then set to 15, the next read of JobJobFK still gives job 12 and no query for 15 ever runs. With the new getter, the remembered key 12 differs from 15, so the SELECT runs for EntryID 15 and the property returns job 15, or null if there is no such job.

The nullable keys have a variant that looks even odder. With CurrencyFK 3, a read caches currency 3. Setting CurrencyFK to null makes the property return null, which is right, but setting it to 4 brings currency 3 back, because the presence check passes again and the field was never cleared. Under the new getter the null step still returns null without a query, and the step to 4 compares 3 with 4 and loads currency 4.

My fix is to store the key next to the row it produced. Each getter keeps its existing presence check, then loads if the cached row is null or if the remembered key differs from the current one, and returns the field. As long as the key does not move and a row was found, a second read costs no query, exactly as today. The SELECT texts and the DTO calls stay as they are.

The obvious alternative is to clear the cached row in the key's setter. That would turn four auto-properties into properties with backing fields and spread the rule over two distant parts of the class, where a fifth parent could easily get only half of it. The DTO layer builds these objects with new JobTraining and fills them in, and I prefer to leave that surface alone. Checking in the getter puts the whole rule where the cache is used.

I also consider comparing the key with the EntryID of the cached parent, since the SELECT filters on that column. It would save a field per parent, but it ties this class to a member on Job, Noncorporate and Currency that it does not use in these getters, and it would go wrong if someone altered the parent object. Remembering the key I actually asked for is more direct. Dropping the cache altogether would be correct too, but every read would then hit the database.

The null half of the condition has to stay. Today, when the SELECT finds nothing, the field remains null and the next read tries again, and the comment on JobJobFK says so. If I compared only the keys, a miss would be remembered and a parent inserted a moment later would never appear. With both tests, a row with JobFK 15 and no matching job returns null and queries on each read, just as it does now. It also means that a miss after a key change clears the old job instead of leaving it in place.

The order of the two assignments matters a little. The row is fetched first and the key is recorded after it. If the DTO call throws, neither field has changed, so the stored pair still belongs together and the next read sees the mismatch and tries again. Recording the key first would leave the old row labelled with the new key, which is the very fault I am removing.

The types of the remembered keys follow the keys themselves. JobFK and NoncorporateFK are int and anything below 1 returns early, so a default of 0 can never match a key that gets as far as the comparison. CurrencyFK and CostAllocation are nullable and 0 counts as present there, so their remembered keys are int? and start out null. A CurrencyFK of 0 therefore still triggers a lookup on first read, as the present comment promises.

JobFK and CostAllocation both lead to a Job, and they already have separate row fields. They need separate remembered keys for the same reason. Moving the cost allocation from job 7 to job 9 must reload only that parent and leave the job loaded for JobFK untouched, and the other way round.

A key check cannot help when the key stays the same but the parent row changes in the database. Since the cached fields are private, a caller holding the training has no means of asking for a fresh read short of building a new object. I add a small public method, ForgetParents, that sets the four row fields to null. It does not run any query itself. Because a null row always leads to a load, it has no need to touch the remembered keys, and the row's own keys are not affected either.

What other code sees is limited. The business logic reads JobFK, Amount, TransDate and similar values straight from the row, and none of those change type or meaning. Anything that reaches a parent through these properties after moving a key will get a different row than before, and that is the purpose. I think the text forms that nest parents probably benefit in the same way, but that should be checked along with the rest. The comments on the getters, the file header and the key documentation need to say how long a cached row lives.

A test should load a parent, change the key and check that the new parent comes back, for all four properties, because each has its own pair of fields. It should go through null and on to a new value for CurrencyFK and CostAllocation. It should also count queries: one for repeated reads with an unchanged key, one more after a key change, and one more after ForgetParents. A key without a matching row should give null and query again on the next read. The DTO methods are static, so such a test probably needs a small database behind it.

@@ -2,7 +2,8 @@
  * Maps one row of tbJobTraining and renders it as text or as a stored-procedure call.
  * ToStringUrlParameters builds a brace-wrapped "Name: value" string, and ToString, ToStringJson
  * and ToStringUrl each rewrite that string with plain text replacements. The parent properties
- * load their row on first read by passing a SELECT to a DTO method, then cache the result. The
+ * load their row on first read by passing a SELECT to a DTO method, then cache the result until
+ * the key it was loaded for changes or ForgetParents drops it. The
  * static query builders all share the one SysDataSP name and prefix every call with the session's
  * user and session ID.
  */
@@ -103,40 +104,97 @@
         [InverseProperty("JobTrainingJobFKs")]
         public virtual Job JobJobFK
         {
-            // A JobFK below 1 returns null without a query. Otherwise ?? keeps the first loaded
-            // row. If the query finds no row, the cache stays null and every read queries again.
-            get { return (JobFK < 1) ? null : _Job_JobFK ?? (_Job_JobFK = DTO.Job_X("SELECT * FROM tbJob WHERE EntryID = " + JobFK.ToString()).FirstOrDefault()); }
+            // A JobFK below 1 returns null without a query. Otherwise the loaded row is kept for as
+            // long as JobFK holds the key it was loaded for. If the query finds no row, the cache
+            // stays null and every read queries again.
+            get
+            {
+                if (JobFK < 1) return null;
+                if (_Job_JobFK == null || _Job_JobFK_LoadedKey != JobFK)
+                {
+                    // The key is recorded last, so a failed query leaves the old pair intact.
+                    _Job_JobFK = DTO.Job_X("SELECT * FROM tbJob WHERE EntryID = " + JobFK.ToString()).FirstOrDefault();
+                    _Job_JobFK_LoadedKey = JobFK;
+                }
+                return _Job_JobFK;
+            }
         }
         private Job _Job_JobFK;
+        private int _Job_JobFK_LoadedKey;
 
         [ForeignKey("NoncorporateFK")]
         [InverseProperty("JobTrainingNoncorporateFKs")]
         public virtual Noncorporate NoncorporateNoncorporateFK
         {
-            // The same lazy, cached load as JobJobFK, keyed on NoncorporateFK being at least 1.
-            get { return (NoncorporateFK < 1) ? null : _Noncorporate_NoncorporateFK ?? (_Noncorporate_NoncorporateFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + NoncorporateFK.ToString()).FirstOrDefault()); }
+            // The same lazy, cached load as JobJobFK, keyed on NoncorporateFK being at least 1 and
+            // repeated when NoncorporateFK changes.
+            get
+            {
+                if (NoncorporateFK < 1) return null;
+                if (_Noncorporate_NoncorporateFK == null || _Noncorporate_NoncorporateFK_LoadedKey != NoncorporateFK)
+                {
+                    _Noncorporate_NoncorporateFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + NoncorporateFK.ToString()).FirstOrDefault();
+                    _Noncorporate_NoncorporateFK_LoadedKey = NoncorporateFK;
+                }
+                return _Noncorporate_NoncorporateFK;
+            }
         }
         private Noncorporate _Noncorporate_NoncorporateFK;
+        private int _Noncorporate_NoncorporateFK_LoadedKey;
 
         [ForeignKey("CurrencyFK")]
         [InverseProperty("JobTrainingCurrencyFKs")]
         public virtual Currency CurrencyCurrencyFK
         {
-            // The key is nullable, so the only no-query case is a null CurrencyFK. Zero still
-            // triggers a lookup.
-            get { return (!CurrencyFK.HasValue) ? null : _Currency_CurrencyFK ?? (_Currency_CurrencyFK = DTO.Currency_X("SELECT * FROM tbCurrency WHERE EntryID = " + CurrencyFK.ToString()).FirstOrDefault()); }
+            // The key is nullable, so null is the only CurrencyFK that never queries. Zero still
+            // triggers a lookup. The remembered key is nullable too, so it starts out matching
+            // no key that can be looked up.
+            get
+            {
+                if (!CurrencyFK.HasValue) return null;
+                if (_Currency_CurrencyFK == null || _Currency_CurrencyFK_LoadedKey != CurrencyFK)
+                {
+                    _Currency_CurrencyFK = DTO.Currency_X("SELECT * FROM tbCurrency WHERE EntryID = " + CurrencyFK.ToString()).FirstOrDefault();
+                    _Currency_CurrencyFK_LoadedKey = CurrencyFK;
+                }
+                return _Currency_CurrencyFK;
+            }
         }
         private Currency _Currency_CurrencyFK;
+        private int? _Currency_CurrencyFK_LoadedKey;
 
         [ForeignKey("CostAllocation")]
         [InverseProperty("JobTrainingCostAllocations")]
         public virtual Job JobCostAllocation
         {
-            // Loads a Job like JobJobFK but keyed on CostAllocation and cached in its own field,
-            // so the two Job parents never share a cached row.
-            get { return (!CostAllocation.HasValue) ? null : _Job_CostAllocation ?? (_Job_CostAllocation = DTO.Job_X("SELECT * FROM tbJob WHERE EntryID = " + CostAllocation.ToString()).FirstOrDefault()); }
+            // Loads a Job like JobJobFK but keyed on CostAllocation and cached in its own fields,
+            // so the two Job parents never share a cached row or a remembered key.
+            get
+            {
+                if (!CostAllocation.HasValue) return null;
+                if (_Job_CostAllocation == null || _Job_CostAllocation_LoadedKey != CostAllocation)
+                {
+                    _Job_CostAllocation = DTO.Job_X("SELECT * FROM tbJob WHERE EntryID = " + CostAllocation.ToString()).FirstOrDefault();
+                    _Job_CostAllocation_LoadedKey = CostAllocation;
+                }
+                return _Job_CostAllocation;
+            }
         }
         private Job _Job_CostAllocation;
+        private int? _Job_CostAllocation_LoadedKey;
+
+        /// <summary>
+        /// Drops every cached parent row, so the next read of each parent property queries again
+        /// and sees changes saved since the last load. The row's own keys are left alone.
+        /// </summary>
+        public void ForgetParents()
+        {
+            // A null row always leads to a load, so the remembered keys need no reset.
+            _Job_JobFK = null;
+            _Noncorporate_NoncorporateFK = null;
+            _Currency_CurrencyFK = null;
+            _Job_CostAllocation = null;
+        }
 
         #endregion
 
@@ -217,7 +275,8 @@
         public int? ItemCount { get; set; }
         /// <summary>
         /// JobFK and NoncorporateFK are not nullable, so the code treats any value below 1 as no
-        /// parent.
+        /// parent. As with CurrencyFK and CostAllocation, a new value here makes the matching
+        /// parent property load the new row on its next read.
         /// </summary>
         public int JobFK { get; set; }
         public int NoncorporateFK { get; set; }
